Handlers of the message status event get the message state only as a bare integer. The documentation names nine states but never says which number stands for which, so every application has to keep its own table and its own rule for when to stop querying. Let handlers compare against named states, read the state as text, and ask whether the message has reached a state that will not change. UNKNOWN and unlisted numbers must not count as settled, and an unlisted number should appear as that number. The existing integer must stay exactly as it is.

A handler that asks about a message wants to know two things: what happened to it, and whether to ask again. MessageState returns _MessageState as a plain int, and its documentation lists SCHEDULED, ENROUTE, DELIVERED and so on without a single number. With a value of 2 in hand, a reader has to guess that the list is in numeric order and starts at 0. The comment in the accessor says as much: nothing checks the value against the listed states.

The cause is that the mapping lives only in prose, so I want to put it into the class. The documented order gives SCHEDULED as 0 and REPLACED as 8, and the protocol's own numbering agrees for ENROUTE as 1 through UNKNOWN as 7. The one to check is 8: as I know the protocol, it calls that number REJECTED, while this documentation says REPLACED. I follow the documentation, because a name that contradicts the list right above it would be worse. Either reading is an end state, so the answer about finality does not depend on it.

I considered an enum and decided against changing the type of MessageState, since handlers that store it in an int or compare it with a literal would stop compiling. A second property of an enum type would work, but it would leave two state properties side by side that need casts to be compared. Integer constants on the class fit the property that exists: MessageState == SMPPMessageStatusEventArgs.StateDelivered reads well, works in a switch, and asks nothing of code already written.

On top of the constants I add MessageStateName and IsFinal. Both have to be computed when they are read. The SMPP class creates the object with only the cancellation token and assigns _MessageState afterwards, before it loops over the handlers. Anything worked out in the constructor would see the default 0 and call every message SCHEDULED. Reading the field in the getter avoids that, and the cost is an array lookup or a few comparisons. Neither property gets a setter, because there is nothing to store.

The less obvious decision is what counts as final. DELIVERED, EXPIRED, DELETED, UNDELIVERABLE, ACCEPTED and REPLACED all say that the message has come to an end. SCHEDULED and ENROUTE plainly do not. UNKNOWN says only that the server cannot tell, so I leave it as not final. A caller that stops on IsFinal should stop because there is an answer, and one that wants to give up on UNKNOWN can compare with StateUnknown itself.

Numbers outside the list need care too, since the value is passed through unchecked and a server may send something newer. Returning "UNKNOWN" for them would mix them up with the real state 7, and throwing inside an event handler over a label would be far out of proportion. So MessageStateName gives the number itself as text, formatted with the invariant culture so that a log looks the same on every machine. IsFinal is false for them, for the same reason as with UNKNOWN.

Some values make this concrete. Today a state of 2 gives the handler 2 and nothing more. Afterwards MessageState is still 2, MessageStateName is "DELIVERED" and IsFinal is true. A state of 1 gives "ENROUTE" and false. A state of 9 gives "9" and false, and -1 gives "-1" and false, because the range test covers both ends before the array is touched.

The documentation around the other values should point the same way. MessageError is described as 0 when no error was encountered, which is easily taken for success, yet a message still on its way can carry 0 as well. I add a sentence there that 0 does not mean the message is settled. FinalDate is about the moment of final delivery, so it gets a remark that a message not yet in a final state has no such date. Its format stays out of this: it is a string handed on as it comes, and I have no basis here for parsing it.

A test should go through 0 to 8 and pin the name and the finality of each, with 7 as the case most likely to be changed by accident later. It should also take 9 and -1 for the fallback, and set _MessageState after construction, as the SMPP class does, to show that the answers follow the field. One more check is that assigning to MessageState still has no effect on any of the three properties, since the empty setter stays.

@@ -5,6 +5,7 @@
   /// <summary>
   ///   The arguments that are returned by the OnMessageStatus event.
   ///   This event is fired upon receipt of a message.
+  ///   The state it carries can be read as a number, as a name, and as settled or still open.
   /// </summary>
   public class SMPPMessageStatusEventArgs : EventArgs {
     /// <summary>
@@ -16,6 +17,23 @@
     internal int _MessageError;
     internal string _FinalDate;
     private System.Threading.CancellationToken cancellationToken;
+
+    // The values of MessageState, numbered in the order in which its documentation lists them.
+    public const int StateScheduled = 0;
+    public const int StateEnroute = 1;
+    public const int StateDelivered = 2;
+    public const int StateExpired = 3;
+    public const int StateDeleted = 4;
+    public const int StateUndeliverable = 5;
+    public const int StateAccepted = 6;
+    public const int StateUnknown = 7;
+    public const int StateReplaced = 8;
+
+    // Indexed by the State constants above.
+    private static readonly string[] stateNames = {
+      "SCHEDULED", "ENROUTE", "DELIVERED", "EXPIRED", "DELETED",
+      "UNDELIVERABLE", "ACCEPTED", "UNKNOWN", "REPLACED"
+    };
     
     /// <summary>
     /// Internal, so only SMPP creates these. SMPP fills the underscore fields after construction,
@@ -56,17 +74,44 @@
     /// <summary>
     ///   This property indicates the message state parameter from the server.
     ///   Currently, there are nine message state values: SCHEDULED, ENROUTE, DELIVERED, EXPIRED, DELETED, UNDELIVERABLE, ACCEPTED, UNKNOWN, and REPLACED. These states reflect the status of the message at the time of the query.
+    ///   The State constants of this class give their numbers; see also MessageStateName and IsFinal.
     /// </summary>
     public int MessageState {
       get {return _MessageState;}
-      // Passed through from the session as a plain int; nothing here checks it against the listed
-      // states.
+      // Passed through from the session as a plain int, even if it matches none of the State
+      // constants.
       set {}
+    }
+
+    /// <summary>
+    ///   The name of the message state, such as DELIVERED.
+    ///   If MessageState is none of the listed values, this is the number itself as text.
+    /// </summary>
+    public string MessageStateName {
+      get {
+        // Worked out on each read, because SMPP fills _MessageState after construction.
+        if (_MessageState < 0 || _MessageState >= stateNames.Length)
+          return _MessageState.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return stateNames[_MessageState];
+      }
+    }
+
+    /// <summary>
+    ///   Indicates whether the message has reached a state that will not change any more.
+    ///   This is false for SCHEDULED and ENROUTE, and also for UNKNOWN and unlisted values, which do not tell the outcome.
+    /// </summary>
+    public bool IsFinal {
+      get {
+        return _MessageState == StateDelivered || _MessageState == StateExpired
+          || _MessageState == StateDeleted || _MessageState == StateUndeliverable
+          || _MessageState == StateAccepted || _MessageState == StateReplaced;
+      }
     }
 
     /// <summary>
     ///   The code identifying the specific error from the server related to the message, if the message was unsuccessful.
     ///   If no error was encountered, it will be sent as 0. The application should check the messageerrorstatus row of the following table to determine what the meaning of this code is.
+    ///   A value of 0 does not mean that the message is settled; see IsFinal.
     /// </summary>
     public int MessageError {
       get {return _MessageError;}
@@ -75,6 +120,7 @@
 
     /// <summary>
     ///   This date and time correspond to when the message reached final delivery.
+    ///   A message that has not reached a final state (see IsFinal) has no such date yet.
     /// </summary>
     public string FinalDate {
       get {return _FinalDate;}
